When a stored link in an external data format points to a field that the format does not contain, loading drops it silently and the next save writes it back as 0. Callers need a way to learn which referenced field ids are missing before they save.

When a format is loaded, the stored ids for condition, iterate-up-to and next part are turned into object links by looking them up among the format's own fields. An id that is not found leaves the link null, exactly as an id of 0 does. The comment there already spells out the consequence: Save would then write it back as 0. So a caller holding the loaded model sees an ordinary unlinked field, and the stored reference disappears on the next save without any sign that it was there.

I want a read-only question that can be asked for one format: which ids are referred to but missing? GetMissingLinkIds loads the format through GetSingle and compares each link id with its resolved object. Non-zero id and null object means missing. Throwing during load would be harsher, since a damaged format could then no longer be opened and repaired. Having Save keep the old id is no good either, because a null link there can just as well mean that the user cleared it on purpose. Reusing GetSingle also avoids a second copy of the lookup rules that could drift apart.

Take field 5 with a next-part id of 9 and no field 9 in the format. Today the load gives field 5 a null NextPart and nothing else. With the new method the same load still happens, and the answer is a list holding 9. If another field also refers to 9, it still appears once. If field 9 exists, or the id is 0, nothing is added. The selector id is checked too; it is probably resolved the same way as the field links.

The method reads what is stored, so it has to be called before saving; afterwards the ids are probably already 0. Callers that work through an interface will need it declared there separately. A test should pin down one missing id for each of the four links, the shared id reported once, and an empty list for an intact format.

@@ -154,7 +154,8 @@
                 // This runs as a second pass because a field may point to one later in table 1.
                 // For example, field 5 with EFF_EFF_Id_NextPart 9 gets field 9 as NextPart. An id
                 // of 0, or one that is not among this format's fields, leaves the link null, and
-                // Save would then write it back as 0.
+                // Save would then write it back as 0. GetMissingLinkIds reports the ids that were
+                // not found.
                 foreach (var fld in mod.ExternalDataFormatTextFields)
                 {
                     if (fld.EFF_EFF_Id_Condition != 0 && dict.TryGetValue(fld.EFF_EFF_Id_Condition, out var cond))
@@ -169,6 +170,30 @@
                     mod.Selector = selector;
             }
             return mod;
+        }
+
+        [MethodAccessAttribute(AOB_AccessObject.P20_ExternalDataFormat, ACL_AccessLevel.Read)]
+        public List<int> GetMissingLinkIds(int OFF_Id, int EDF_Id)
+        {
+            // Reads the stored format, so it must be called before Save clears the ids. Each
+            // missing field id is returned once.
+            Model.ExternalDataFormat mod = GetSingle(OFF_Id, EDF_Id);
+            List<int> missing = new List<int>();
+
+            foreach (var fld in mod.ExternalDataFormatTextFields)
+            {
+                AddIfMissing(missing, fld.EFF_EFF_Id_Condition, fld.Condition);
+                AddIfMissing(missing, fld.EFF_EFF_Id_IterateUpTo, fld.IterateUpTo);
+                AddIfMissing(missing, fld.EFF_EFF_Id_NextPart, fld.NextPart);
+            }
+            AddIfMissing(missing, mod.EDF_EFF_Id_Selector, mod.Selector);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<int> missing, int linkId, object target)
+        {
+            if (linkId != 0 && target == null && !missing.Contains(linkId))
+                missing.Add(linkId);
         }
 
         private int InnerSaveExternalDataFormat(Model.ExternalDataFormat mod, bool storePreviousVersion, int USR_Id)
